A floater that is being drawn toward its target doesn't disappear when it arrives. Destruction waits for a frame where the distance is exactly zero, but any leftover rise motion keeps nudging it off the spot. It lingers invisibly and m_OnEnd fires late. It should end on the frame it reaches the target.

In the suck branch, Update measures the distance to m_SuckVec before moving and only destroys the floater once that distance is exactly 0. Reaching the target therefore costs at least one extra frame. Worse, the explode motion is applied earlier in the same Update and keeps running while sucking. Any residual m_ExplodeVec pushes the floater off the target by the size of expCommand each frame, so dist stays above zero.

The shrink code has meanwhile driven the scale to 0, because maxDist / dist exceeds 1 and Lerp clamps it. The result is an invisible object parked at the target, and m_OnEnd waits until the explode vector has drained to exactly zero. For example, take dist = 3 and maxDist = 5. Today the floater lands on the target with scale 0 but is not destroyed. On the next frame the explode command moves it 0.2 away, dist is 0.2, it moves back, and this repeats until the explode command runs out.

The fix is to decide arrival from the move itself. If maxDist >= dist, this frame's step covers the remaining distance. In that case I snap localPosition to m_SuckVec, call the end handling and return. For the same example, the floater now ends in the first frame. The check happens after the explode step, so a leftover explode vector can no longer hold it back. Snapping avoids depending on exact float equality. I prefer this to stopping the explode motion once sucking starts, because that would change how the rise looks during the suck delay.

Once arrival is handled first, any frame that reaches the shrink code has dist > maxDist >= 0. The dist > 0.0f guard becomes redundant, fracTraveled stays below 1, and the comments claiming otherwise must go. The end handling moves into a small helper that calls m_OnEnd and destroys the object. This keeps the "called once just before destroy" contract in one place, and the fade branch keeps its own identical inline version. A test should check that with a non-zero m_ExplodeVec still pending, the floater is destroyed and m_OnEnd fires on the frame its suck step covers the remaining distance.

@@ -48,6 +48,14 @@
         m_DoSuck = true;
     }
 
+    void Finish()
+    {
+        if (m_OnEnd != null)
+            m_OnEnd();
+
+        GameObject.Destroy(gameObject);
+    }
+
     public void Update()
     {
         TweakGroup tweaks = Tweak.GetGroup("UI_Floater");
@@ -71,29 +79,25 @@
 
                 // move toward suck dest
                 Vector3 suckVec = m_SuckVec - transform.localPosition;
-                // Distance is measured before this frame's move, so destruction happens on the
-                // frame after the floater arrives.
                 float dist = suckVec.magnitude;
                 float maxDist = m_SuckSpeed * Time.deltaTime;
+
+                // arrived: this frame's move covers the rest, so snap and destroy now
+                if (maxDist >= dist)
+                {
+                    transform.localPosition = m_SuckVec;
+                    Finish();
+                    return;
+                }
+
                 transform.localPosition += Vector3.ClampMagnitude( suckVec, maxDist );
 
-                // fake shrinkage
-                if (dist <= (float)tweaks["ShrinkThreshold"] && dist > 0.0f)
+                // fake shrinkage (dist > maxDist here, so the fraction stays below 1)
+                if (dist <= (float)tweaks["ShrinkThreshold"])
                 {
-                    // This fraction can exceed 1; Lerp clamps it, so the scale reaches 0.
                     float fracTraveled = maxDist / dist;
                     float newAmt = Mathf.Lerp(transform.localScale.x, 0.0f, fracTraveled);
                     transform.localScale = Science.OneVec * newAmt;
-                }
-
-                // destroy
-                if (dist <= 0.0f)
-                {
-                    if (m_OnEnd != null)
-                        m_OnEnd();
-
-                    GameObject.Destroy(gameObject);
-                    return;
                 }
             }
         }
